A Close made while a common window is waiting for initialization has no useful effect. If an Open is deferred, the window still appears after the caller has asked for it to go away. If the window is already open, it stays open.

Close should be honoured during a wait just as Open is, with the newest request winning once the wait ends. Callers should be able to tell whether an Open or a Close is still waiting, and be told when Close withdraws a waiting Open. Requests still waiting when the window is destroyed should be dropped.

The class promises that Open and Close both sit behind a counter of pending initialization waits, but only Open gets a real deferral. An Open during a wait raises open_request_count, and the InitWaitEnd that brings the counter to zero replays it. Close has a branch for the same situation, yet that branch only lowers the number and returns. Nothing ever replays a Close, so a caller who closes at the wrong moment is ignored without any sign.

The order of the checks in Close makes it worse. It tests IsOpened first and returns when the window is not opened. A window whose Open is still deferred is normally not opened, so the call never reaches the line that lowers open_request_count. The decrement looks meant to cancel a deferred Open, but in the one state where there is something to cancel it does not run.

Take a closed window with init_wait_count at 1. Open makes open_request_count 1. Close then sees IsOpened false and returns, leaving the count at 1. InitWaitEnd brings the wait count to 0, finds one request and calls Open, so the window appears although the last instruction was to close it. With the new behaviour Close sets the count back to 0, and the end of the wait finds nothing to replay.

The other example starts with an opened window and the same single wait. Today Close takes open_request_count from 0 to -1 and returns; InitWaitEnd sees no positive count and the window stays open. The -1 also lingers. If the window is later closed outside a wait and an Open arrives during another wait, the count only climbs to 0 and that Open is lost as well. Under the new lines the first Close is remembered, the count stays at 0, and InitWaitEnd calls Close.

So I want one rule for both directions: while a wait is running, the newest request wins. Close looks at isInitWaiting before it looks at IsOpened, records itself if the window is opened, and withdraws any deferred Open. Open in turn clears a recorded Close, whether the window is still opened or has to be deferred again. At most one kind of request is then left when the wait ends.

I considered keeping the single signed counter and reading a negative value as a pending Close. That fails on repetition: three Opens followed by one Close would leave 2, and the window would still open. Several Opens already collapse into one replay, so the number is really a yes or no with a tally behind it. A separate flag, is_close_requested, says what it means and leaves open_request_count with its present name and type for any subclass that reads it.

I also considered closing an opened window immediately, even during a wait. That would discard the gate that the class places in front of Close, and a subclass may be relying on not being closed halfway through its setup. Deferring keeps that guarantee and mirrors what Open does. CmnAgeInputWindow calls both InitWait and InitWaitEnd, while CmnWindow06 and CmnChallengeConfirmWindow call Close, so both sides of this are in everyday use by the dialogs.

Callers also need to see what is going on. Someone who asked for a window and waits for its open or close animation to end would hear nothing if the Open is withdrawn, because neither animation is going to run for that request. A canceledOpenFunc event fills that gap, and isOpenWaiting and isCloseWaiting answer the question on demand. The event is an ordinary stored one, unlike the forwarding events the class exposes for its base callbacks, since the base probably knows nothing about deferred requests.

Re-entrancy deserves care, because a handler of that event may call Open straight away. WithdrawOpenRequest therefore zeroes the count before it raises the event, and Close sets its own flag before withdrawing. A fresh Open from the handler then lands on clean state, counts as the newest request and is replayed normally. Several deferred Opens produce one notification, in keeping with their single replay.

A replayed Close goes through the ordinary Close method after the flag is cleared, so DoClose runs as usual. If the window has meanwhile been closed by some other route, the IsOpened check makes the replay harmless. Should an Open be deferred after such a closing, it clears the stale flag; otherwise InitWaitEnd would prefer the old Close and lose the Open.

Destruction is the remaining end of the story. OnDestroy removes its subscriptions but leaves any deferred request in place, so an initialization that finishes late and calls InitWaitEnd would still replay an Open on a destroyed window. With Close deferred too, the same exposure would double. I clear both before calling the base method. I do not raise canceledOpenFunc there, because destroyFunc already exists for that moment and a second signal would blur the meaning of the first.

The visible differences for existing callers are confined to waits and destruction. Close during a wait now withdraws an Open or takes effect later, and an Open made after a deferred Close keeps the window open. Outside a wait, Close still returns when the window is not opened and otherwise runs DoClose and the base Close. A subclass that calls Close during its own setup while expecting an earlier Open to survive would behave differently; that seems unlikely, but the subclasses using InitWait should be checked for it.

Tests should pin down the sequences rather than the fields. Open then Close in a wait leaves the window closed and raises the event once; Open, Close, Open opens it once. On an opened window, Close in a wait closes it only at the last InitWaitEnd, and Close then Open leaves it open. I would also cover two nested waits, an Open from inside the event handler, an Open in a second wait after a deferred Close has been replayed, and an InitWaitEnd arriving after destruction.

@@ -1,8 +1,9 @@
 /*
  * Base for the common dialogs. It exposes WindowBase callbacks as events and subscribes to
  * back-key and scene-change notifications for the window's lifetime. It gates Open and Close
- * behind a counter of pending initialization waits. An Open requested during a wait is deferred
- * and replayed once the last InitWaitEnd brings the counter to zero.
+ * behind a counter of pending initialization waits. An Open or a Close requested during a wait is
+ * deferred and replayed once the last InitWaitEnd brings the counter to zero. The newest request
+ * wins: a Close withdraws a deferred Open, and an Open withdraws a deferred Close.
  */
 using UnityEngine;
 
@@ -55,6 +56,30 @@
 	}
 	
 	protected int open_request_count;
+	// Set while a Close of the opened window is deferred by an initialization wait.
+	protected bool is_close_requested;
+
+	/// <summary>
+	/// True while an Open is deferred and will be replayed when the wait ends.
+	/// </summary>
+	public bool isOpenWaiting
+	{
+		get{ return 0 < open_request_count; }
+	}
+	/// <summary>
+	/// True while a Close is deferred and will be replayed when the wait ends.
+	/// </summary>
+	public bool isCloseWaiting
+	{
+		get{ return is_close_requested; }
+	}
+
+	/// <summary>
+	/// Raised once when Close withdraws a deferred Open, however many times Open was requested.
+	/// The handlers are stored here, not in WindowBase. Destroying the window does not raise it;
+	/// use destroyFunc for that.
+	/// </summary>
+	public event System.Action canceledOpenFunc;
 
 	protected override void Awake()
 	{
@@ -68,6 +93,9 @@
 	{
 		InputMgr.getIns().m_notify_popup_back -= NotifyBack;
 		scene.SimpleSceneMgr.getIns().rendition_s_start_callback -= OnSceneChange;
+		// An InitWaitEnd that arrives late must not open or close the destroyed window.
+		open_request_count = 0;
+		is_close_requested = false;
 		base.OnDestroy();
 	}
 	protected void InitWait()
@@ -82,23 +110,45 @@
 		// once.
 		if (0 >= init_wait_count)
 		{
-			if (0 < open_request_count)
+			// Open and Close withdraw each other, so at most one kind of request is left here.
+			if (is_close_requested)
+			{
+				is_close_requested = false;
+				Close();
+			}
+			else if (0 < open_request_count)
 			{
 				open_request_count = 0;
 				Open();
 			}
 		}
 	}
+	private void WithdrawOpenRequest()
+	{
+		if (0 >= open_request_count)
+		{
+			return;
+		}
+		// Cleared before the event, so that a handler may request a new Open.
+		open_request_count = 0;
+		if (canceledOpenFunc != null)
+		{
+			canceledOpenFunc();
+		}
+	}
 	public void Open()
 	{
 		if (IsOpened)
 		{
+			// The window is to stay open, so a Close that is still deferred is withdrawn.
+			is_close_requested = false;
 			return;
 		}
 		if (isInitWaiting)
 		{
 			// Deferred, not dropped; several requests made during a wait still replay as a single
-			// Open.
+			// Open. A deferred Close is out of date if the window was closed in another way.
+			is_close_requested = false;
 			++open_request_count;
 			return;
 		}
@@ -112,13 +162,16 @@
 	}
 	public void Close()
 	{
+		if (isInitWaiting)
+		{
+			// Deferred like Open, but only an opened window has anything to close later. The flag
+			// is set first, so that an Open made by a canceledOpenFunc handler can clear it.
+			is_close_requested = IsOpened;
+			WithdrawOpenRequest();
+			return;
+		}
 		if (IsOpened == false)
 		{
-			return;
-		}
-		if (isInitWaiting)
-		{
-			--open_request_count;
 			return;
 		}
 		DoClose();
